The new school census table accepts negative classroom and toilet counts, so a typing slip can be stored and later skew facility figures. The database should refuse a count below zero for any of the three, while still accepting zero and a count left unknown.

The table keeps room and toilet counts nullable so that an unknown count stays distinct from zero. That covers one kind of bad reading, but nothing limits a count that is supplied. The constraints section starts with the primary key and goes straight on to the foreign keys, so the database has no opinion on the numbers themselves. A row with ClassroomCount of -3 is stored today as long as its keys are valid, and any total built on it comes out too low.

I want the rule in the table definition, because it then holds for every writer, including imports and manual SQL. Validation in application code could give a friendlier message and may still be worth having, but it only protects the paths that go through it. I use one check constraint per column instead of a single combined one, so that the constraint name in a database error says which count is wrong. The column names are quoted in the SQL because they are mixed case and would otherwise be folded.

Null needs no special clause. A check constraint rejects a row only when its expression is false, and comparing null with zero yields unknown, so a null ClassroomCount passes before and after. Zero passes too, since the comparison is >= 0. With ToiletCountGirls at -1, the insert succeeds under the present definition and fails under the new one, naming CK_SchoolCensusSupplements_ToiletCountGirls_NonNegative. I set no upper limit, because any figure I picked would be a guess.

Rollback needs no extra step, since dropping the table takes its check constraints along; only the comment there should say so. One thing still has to be checked: a database that has already run this migration will not pick up the constraints, and would need a follow-up migration. The entity configuration should probably declare the same constraints so the model agrees with the schema. A test against a real database should pin down -1 rejected for each column, and 0 and null accepted.

@@ -20,6 +20,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Room and toilet counts are nullable, so an unknown count stays distinct from zero.
+            // A count that is supplied must be zero or more; the check constraints below enforce
+            // this.
             // The four yes/no flags are not nullable and have no default here, so every insert
             // must supply them.
             migrationBuilder.CreateTable(
@@ -43,6 +45,18 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_SchoolCensusSupplements", x => x.Id);
+                    // A null count makes the comparison unknown, which a check constraint accepts,
+                    // so only negative counts are rejected. There is one constraint per column so
+                    // that a failure names the count at fault.
+                    table.CheckConstraint(
+                        name: "CK_SchoolCensusSupplements_ClassroomCount_NonNegative",
+                        sql: "\"ClassroomCount\" >= 0");
+                    table.CheckConstraint(
+                        name: "CK_SchoolCensusSupplements_ToiletCountBoys_NonNegative",
+                        sql: "\"ToiletCountBoys\" >= 0");
+                    table.CheckConstraint(
+                        name: "CK_SchoolCensusSupplements_ToiletCountGirls_NonNegative",
+                        sql: "\"ToiletCountGirls\" >= 0");
                     // Restrict means deleting an academic year that still has rows in this table
                     // fails until those rows are removed.
                     table.ForeignKey(
@@ -88,7 +102,7 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also drops its indexes and foreign keys.
+            // Dropping the table also drops its indexes, foreign keys and check constraints.
             migrationBuilder.DropTable(
                 name: "SchoolCensusSupplements");
 
